A product row works out its net value with ST and its line total only once, when it is created. Changing the quantity, the net value or the ST value afterwards leaves the old amounts on display, and assigning a new net value with ST leaves the line total behind. A row read back from serialized data has no line total at all.

These two amounts should always agree with the values they come from, including after a row is read back. A net value with ST that is assigned directly or read back must be kept until the net value or the ST value next changes. The serialized format, the number formatting and the stock icon stay as they are.

The row carries two derived amounts, valorLiquidoComST and valorTotalItem, and both are computed inside the constructor. The properties they come from, valorLiquido, valorST and quantidade, are plain auto-properties with public setters. Nothing connects an assignment to those setters with the amounts that depend on them, so the derived strings are a snapshot of the constructor arguments rather than a description of the row.

This matters because rows really are changed after construction. I know that the product listing code builds a ProdutoDisplay and then assigns preco, desconto, valorST and valorLiquidoComST on it once the price table has been consulted. That code refreshes the sum itself, which hides half of the problem, but valorTotalItem still reflects the sum the constructor made. Whether some later step corrects the total by hand I would have to check; the class should not depend on it.

Take a row built with valorLiquido "10.00", valorST "2.50" and quantidade "3", in a culture where the point is the decimal separator. The constructor gives valorLiquidoComST "12.50" and valorTotalItem "37.50". If quantidade then becomes "5", the total today is still "37.50"; it should read "62.50". If valorST next becomes "4.0000", today the sum stays "12.50" and the total "37.50"; they should read "14.00" and "70.00".

The dependency is a short chain: the two parts feed the sum, and the sum with the quantity feeds the total. I want the setters to follow exactly that chain. Setting valorLiquido or valorST recomputes valorLiquidoComST, and setting valorLiquidoComST or quantidade recomputes valorTotalItem. Because the recomputed sum is written through its own property, the total follows without a second call, and the constructor needs only one call at its end to produce both amounts.

A tempting alternative is to make both amounts computed getters with no stored value. That breaks the existing assignment to valorLiquidoComST, and it would also change results. The listing code adds unrounded numbers before formatting, so its sum can differ in the last digit from one made out of the formatted parts. An assigned sum therefore has to win. Keeping a stored value and replacing it only when one of the parts changes respects that, and since the caller assigns valorST first and valorLiquidoComST afterwards, its own figure is the one that remains.

Another alternative is a public recalculation method that callers invoke when they are done. It is smaller, but it leaves the same trap in place: every piece of code that touches a quantity has to remember the extra step. The inputs are already properties, so the class can take care of it itself without any caller learning something new.

Serialization is the delicate part. The data contract serializer creates the object without running the constructor and then calls the setters of the DataMember properties, by default in alphabetical order. That puts valorST after valorLiquidoComST. If the setters recomputed at that moment, reading valorST would overwrite the stored sum with one rebuilt from the formatted parts. So the recalculation needs a switch, derivarValores, which is false on an object created that way and is turned on only once every value is in place.

The same switch serves the constructor. Its assignments now pass through the setters while some inputs are still unset, and working out amounts from a half-filled row would be wasted effort. With the switch off, each assignment merely stores its value, and the amounts are derived once after the icon has been chosen. Nothing but the total between the old position of the sum and the end of the constructor reads it, because the stock check and the icon use only estoque.

After deserialization I turn the switch on and compute only the total. valorTotalItem carries no DataMember, so today it is null on a row that has been read back, even though both of its factors were stored. The sum was stored too, so I leave it exactly as read. The callback comes from System.Runtime.Serialization, the same namespace as the DataMember attribute. The new private fields carry no DataMember, and the properties keep their names and attributes, so the stored shape does not move.

The failure rules stay what they are. If either part cannot be parsed, the sum is a formatted zero; if the total cannot be computed, it is an empty string. What is new is that these rules also apply to later assignments, so a quantity of "abc" clears the total instead of leaving a plausible but stale number, and correcting the quantity brings the amount back. A null string converts to zero rather than failing, so a stored row without a quantity gets a formatted zero as its total, the same as a constructor call with null would.

I leave estoque and the icon out of this. estoque is a public field, and turning it into a property could alter what a bound grid shows or break code that passes it by reference; the icon is also not one of the amounts at issue. valorTotalItem keeps its ordinary setter, so a direct assignment still works and holds until one of its factors changes. The row raises no change notification today and will not start to, so a bound grid probably still has to be refreshed by its form.

Tests should fix the culture and pin the chain: the "37.50" to "62.50" step for a quantity change, and the "14.00" and "70.00" pair for an ST change. They should check that assigning valorLiquidoComST "13.10" to the original row of three gives a total of "39.30" and keeps "13.10" as the sum. A serialization round trip should use a stored sum one cent away from the sum of its parts, so that an accidental recomputation shows up, and should confirm that the total is present and follows a later quantity change. One unparsable value on each link completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds one product row as display-ready strings and derives the rest in the constructor. It sums
  * the net value and the ST value into valorLiquidoComST. It multiplies that sum by quantidade into
- * valorTotalItem. It picks a green or red cart icon from the stock count.
+ * valorTotalItem. Both amounts follow later changes to the values they come from. It picks a green
+ * or red cart icon from the stock count, once, in the constructor.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
         public const int PSQ_NULL
             = -1;
 
+        // Off while the constructor or the serializer is still filling the row, so that no amount
+        // is derived from a half-filled row and a stored valorLiquidoComST is kept as it was read.
+        private bool derivarValores;
+        private string _valorLiquido;
+        private string _valorST;
+        private string _valorLiquidoComST;
+        private string _quantidade;
+
         [DataMember]
         public string id { get; set; }
         [DataMember]
@@ -43,11 +52,24 @@
         [DataMember]
         public string desconto { get; set; }
         [DataMember]
-        public string valorLiquido { get; set; }
+        public string valorLiquido
+        {
+            get { return _valorLiquido; }
+            set { _valorLiquido = value; atualizarValorLiquidoComST(); }
+        }
         [DataMember]
-        public string valorST { get; set; }
+        public string valorST
+        {
+            get { return _valorST; }
+            set { _valorST = value; atualizarValorLiquidoComST(); }
+        }
+        // A value assigned here is kept until valorLiquido or valorST is set again.
         [DataMember]
-        public string valorLiquidoComST { get; set; }
+        public string valorLiquidoComST
+        {
+            get { return _valorLiquidoComST; }
+            set { _valorLiquidoComST = value; atualizarValorTotalItem(); }
+        }
 
 
         public Image iconEstoque { get; set; }
@@ -55,7 +77,11 @@
         public TabelaPrecoProduto tpp;
         public string estoque;
         [DataMember]
-        public string quantidade { get; set; }
+        public string quantidade
+        {
+            get { return _quantidade; }
+            set { _quantidade = value; atualizarValorTotalItem(); }
+        }
         public string valorTotalItem { get; set; }
 
         public ProdutoDisplay(string id, string nome, string principioAtivo, string fabricante, string preco, string desconto, string valorLiquido, string valorST, string estoque, string quantidade)
@@ -68,18 +94,6 @@
             this.desconto = desconto;
             this.valorLiquido = valorLiquido;
             this.valorST = valorST;
-            try
-            {
-                // Both values are parsed with the current culture. For example, "10" and "2.5"
-                // give "12.50" where '.' is the decimal separator. If either value fails to parse,
-                // the result is a formatted zero.
-                this.valorLiquidoComST = (Convert.ToDouble(valorLiquido)
-                    + Convert.ToDouble(valorST)).ToString("N2");
-            }
-            catch (Exception)
-            {
-                this.valorLiquidoComST = ((0).ToString("N2"));
-            }
             this.estoque = estoque;
             this.quantidade = quantidade;
 
@@ -96,9 +110,46 @@
                 this.iconEstoque = Properties.Resources.cart_red_16;
             }
 
+            // Setting the sum also derives valorTotalItem.
+            derivarValores = true;
+            atualizarValorLiquidoComST();
+        }
+
+        // The serializer does not run the constructor, and valorTotalItem is not stored.
+        [OnDeserialized]
+        private void aoDesserializar(StreamingContext context)
+        {
+            derivarValores = true;
+            atualizarValorTotalItem();
+        }
+
+        private void atualizarValorLiquidoComST()
+        {
+            if (!derivarValores)
+                return;
+
             try
             {
-                // This parses the N2 string built above, so it depends on that format
+                // Both values are parsed with the current culture. For example, "10" and "2.5"
+                // give "12.50" where '.' is the decimal separator. If either value fails to parse,
+                // the result is a formatted zero.
+                this.valorLiquidoComST = (Convert.ToDouble(valorLiquido)
+                    + Convert.ToDouble(valorST)).ToString("N2");
+            }
+            catch (Exception)
+            {
+                this.valorLiquidoComST = ((0).ToString("N2"));
+            }
+        }
+
+        private void atualizarValorTotalItem()
+        {
+            if (!derivarValores)
+                return;
+
+            try
+            {
+                // This parses the valorLiquidoComST string, so it depends on the N2 format
                 // round-tripping under the same culture. For example, "3" times "12.50" gives
                 // "37.50". A failure leaves an empty string, not zero.
                 this.valorTotalItem = (Convert.ToDouble(quantidade)
